The planner tests only walk the main path. They do not check what happens when the user does something on an empty state. That means backspacing a field further than its content, pressing "Limpar" with nothing placed, undoing more often than there are items, or using the delete tool on an empty map. These are the inputs most likely to break quietly, for example by throwing, going below zero or leaving the planner stuck. The suite should state that each one is ignored and that the planner keeps working normally afterwards.

The tests drive the planner only through the Player, and each one starts from a fresh scene. The happy paths are well covered. Symbols pick up their designation, long text is cut at the field limits, drags snap on release, delete removes the newest nearby item and undo drops the newest item. The only invalid inputs checked today are a single "Desfazer" press on a fresh plan, a click far from any item with the delete tool while two items exist, a delete click just past a symbol's margin, a drag released past the map, and a drag event sent with no button held.

Several neighbouring cases are not covered, and each is a plausible place for a bug. Removing a character from an empty string or popping an empty list is easy to get wrong. A stray "Limpar" could also leave the count label in an odd state.

The first gap is the designation field. The existing test sends exactly three backspaces for "INF". I want a case with more backspaces than characters, then "ART". The placed blue symbol should read exactly "ART", which shows the extra backspaces did nothing and did not swallow the following keys. In the same test I want the boundary of the eight-character limit. Typing "ABCDEFGH" after clearing "ART" fills the field exactly, so the red symbol should read all eight letters. Together with the existing "MECANIZA" case this pins the limit from both sides.

I read the result from the 60-px-wide labels, as the existing test does, rather than using Shows. A plain Shows("ART") cannot tell "nothing was placed" apart from "the field still shows ART". The label list also gives me order, so the expected value is { "ART", "ABCDEFGH" }. It follows the same sequence as the existing test: place, then retype the field while the placed label shows the same text.

The text tool gets the same treatment. Six backspaces on "OBJ" followed by "PONTE" should give a label with text exactly "PONTE". I expect it at the same rect as the existing case, (458, 289, 120, 30), because (500, 300) still snaps to (518, 304) and the label is probably a fixed 120×30 whatever its text. If the label sized to its text, the existing assertion with a 24-character string would not match a 120-px rect either, so the fixed size is a safe reading.

For deletion on an empty map, I press "Selecionar / apagar" and click at (400, 200) with nothing placed. The count must stay at "Elementos no plano: 0". A blue symbol placed afterwards must count as 1 and sit at (372, 166, 52, 36). That shows the tool switch works after a delete that hit nothing.

For undo and clear, "Limpar" on a fresh plan must leave 0. One blue symbol followed by two "Desfazer" presses must also give 0 with no blue pieces on screen, not a negative count or an exception. A red symbol placed at (600, 400) must then count as 1 and draw its four pieces, as the existing test already expects for one diamond. I deliberately do not test "Desfazer" after "Limpar". Whether a clear can be undone is a design choice these lines do not show, and asserting it either way would be invention.

I add each case as a new fact next to the test it extends, rather than putting more steps into the existing tests. Every existing assertion stays unchanged, and a failure names the edge it belongs to. I considered releasing a drag at its own press point and clicking left of the map. I rejected both because nothing here says whether a zero-length arrow commits, or whether positions left of 278 snap or are refused, so those tests would rest on guesses.

@@ -81,6 +81,20 @@
         }
 
         [Fact]
+        public void DesignationIgnoresExtraBackspaces()
+        {
+            var player = Start();
+            // Six \b on the three characters of INF leave the field empty, and the extra ones do
+            // nothing, so ART is all that remains.
+            TypeInto(player, "INF", "\b\b\b\b\b\bART");
+            Place(player, "Símbolo azul", 400, 200);
+            // Exactly eight characters fit the designation field without being cut.
+            TypeInto(player, "ART", "\b\b\bABCDEFGH");
+            Place(player, "Símbolo vermelho", 600, 400);
+            Assert.Equal(new[] { "ART", "ABCDEFGH" }, player.Screen.Where(d => d.Kind == "Label" && d.Rect.width == 60).Select(d => d.Text));
+        }
+
+        [Fact]
         public void TextPlacesItsLabel()
         {
             var player = Start();
@@ -90,6 +104,18 @@
             var label = player.Screen.Single(d => d.Kind == "Label" && d.Text == "OBJECTIVO PONTE NORTE AL");
             // (500, 300) snaps to (518, 304), and the 120×30 label is centred there: 518 − 60 =
             // 458 and 304 − 15 = 289.
+            Assert.Equal(new Rect(458, 289, 120, 30), label.Rect);
+        }
+
+        [Fact]
+        public void TextIgnoresExtraBackspaces()
+        {
+            var player = Start();
+            // Backspacing past the start of the text field removes nothing more, and the typed
+            // word still lands.
+            TypeInto(player, "OBJ", "\b\b\b\b\b\bPONTE");
+            Place(player, "Texto / objetivo", 500, 300);
+            var label = player.Screen.Single(d => d.Kind == "Label" && d.Text == "PONTE");
             Assert.Equal(new Rect(458, 289, 120, 30), label.Rect);
         }
 
@@ -176,6 +202,19 @@
         }
 
         [Fact]
+        public void DeleteOnEmptyPlanDoesNothing()
+        {
+            var player = Start();
+            player.Press("Selecionar / apagar");
+            player.Click(400, 200);
+            Assert.True(player.Shows("Elementos no plano: 0"));
+            // The planner still places normally after a delete that hit nothing.
+            Place(player, "Símbolo azul", 400, 200);
+            Assert.True(player.Shows("Elementos no plano: 1"));
+            Assert.Equal(new Rect(372, 166, 52, 36), Tinted(player, Blue).Single().Rect);
+        }
+
+        [Fact]
         public void UndoAndClear()
         {
             var player = Start();
@@ -191,6 +230,23 @@
             player.Press("Limpar");
             Assert.True(player.Shows("Elementos no plano: 0"));
             Assert.Empty(Tinted(player, Blue));
+        }
+
+        [Fact]
+        public void UndoAndClearStopAtEmpty()
+        {
+            var player = Start();
+            player.Press("Limpar");
+            Assert.True(player.Shows("Elementos no plano: 0"));
+            // A second undo on a plan that is already empty leaves the count at 0.
+            Place(player, "Símbolo azul", 400, 200);
+            player.Press("Desfazer");
+            player.Press("Desfazer");
+            Assert.True(player.Shows("Elementos no plano: 0"));
+            Assert.Empty(Tinted(player, Blue));
+            Place(player, "Símbolo vermelho", 600, 400);
+            Assert.True(player.Shows("Elementos no plano: 1"));
+            Assert.Equal(4, Tinted(player, Red).Length);
         }
 
         [Fact]
